The static user lookups GetById, GetAll and AreUserWithLogin each repeat the same code to open a database context and dispose it, wrapped around a line or two of actual query. Please have that handling live in one place, so each lookup shows only what it reads and the disposal rule cannot drift between them. Signatures, results, ordering and the one-context-per-call behaviour must stay as they are.

GetById, GetAll and AreUserWithLogin all have the same shape: a using block around CreateCurrentContext, then a short read of C_Users, then the return. Only the read differs. The rule that the context lives exactly as long as one lookup is therefore written out three times, and a further lookup would have to copy it again. Nothing is broken today, but the repeated scaffolding hides the queries and leaves room for one copy to part from the others.

I want one private static generic method that creates the context, hands it to a delegate, and returns the delegate's result from inside the using block. It can be generic because the three results have different types: a User, a List of User and a bool. The compiler infers each from the lambda, so the call sites stay short. Keeping one context open across lookups would also remove the repetition, but it would change entity lifetime and how fresh the data is, which is not wanted here. Passing back an unexecuted query is no better, since it would be enumerated only after the context is disposed.

That last point is the main trap in the new shape. The delegate has to return finished data, because disposal happens as soon as it returns. GetAll already meets this: its first ToList runs the sorted query, and the User wrappers are then built in memory. FirstOrDefault and Any execute immediately as well. I keep the construction of User objects inside the delegates, so it still happens while the context is open, and I state the requirement in the summary of the shared method. An exception from a query still leaves through the using block, so the context is disposed and the caller gets the same exception.

Take GetById(7) when no row has that id. At present FirstOrDefault gives null and the method returns null; with the shared method the delegate gives the same null and it is passed straight through. For GetAll with two users named Boris and Anna, both forms return Anna first and then Boris, because the OrderBy on Name is unchanged. AreUserWithLogin still returns true for an inactive user with a matching login, since its query gains no filter on IsActive.

Callers need no change. UI_User compares GetById with null and filters the list from GetAll, and RecoverManager negates AreUserWithLogin; all of that depends only on signatures and results that stay put. Tests should pin down null for an unknown id, the order by Name, and a true answer for an inactive login. It is also worth checking that the list from GetAll can be enumerated after the call returns, as callers read it only once the context is disposed.

@@ -68,30 +68,25 @@
         /// <summary>Null when no user has this id.</summary>
         public static User GetById(int id)
         {
-            using (C_Context context = CreateCurrentContext())
+            return readInOwnContext(context =>
             {
                 C_User entity = context.C_Users.FirstOrDefault(item => item.Id == id);
                 return entity != null ? new User(entity) : null;
-            }
+            });
         }
 
         public static List<User> GetAll()
         {
-            using (C_Context context = CreateCurrentContext())
-            {
-                // Users are sorted by Name, and ToList runs the query before the context closes.
-                return context.C_Users.OrderBy(item => item.Name).ToList().Select(item => new User(item)).ToList();
-            }
+            // Users are sorted by Name, and ToList runs the query before the context closes.
+            return readInOwnContext(context =>
+                context.C_Users.OrderBy(item => item.Name).ToList().Select(item => new User(item)).ToList());
         }
 
         public static bool AreUserWithLogin(string login)
         {
-            using (C_Context context = CreateCurrentContext())
-            {
-                // True when at least one user, active or not, has this login, since the query has
-                // no IsActive filter. No user object is built.
-                return context.C_Users.Any(item => item.Login == login);
-            }
+            // True when at least one user, active or not, has this login, since the query has
+            // no IsActive filter. No user object is built.
+            return readInOwnContext(context => context.C_Users.Any(item => item.Login == login));
         }
 
         public override string ToString()
@@ -100,5 +95,17 @@
             // text.
             return Name ?? Login;
         }
+
+        /// <summary>
+        /// Runs one read in a context of its own and disposes the context before returning.
+        /// The read must return finished data, not a query that is still to be run.
+        /// </summary>
+        private static T readInOwnContext<T>(Func<C_Context, T> read)
+        {
+            using (C_Context context = CreateCurrentContext())
+            {
+                return read(context);
+            }
+        }
     }
 }
